Assigning null to Author, Source or SourceURL still marks that field as present. Code that trusts the presence flags then treats an absent value as set, for example by printing an empty author line. A null string should count as not set, matching what gets serialized.

The three string setters set `__isset.author`, `__isset.source` and `__isset.sourceURL` to true whatever the value is. Assigning null therefore leaves the flag raised on a field that holds nothing. Write already treats such a field as absent, because it tests `Author != null` next to the flag. The flag itself stays wrong, though, and other code trusts it. The note importer checks `tags.__isset.author` and then appends `Resources.Import_Author + tags.Author`. With `Author = null` it emits a bare author label. The same happens for the source line and the link line.

For the doubles the flag is the only way to express absence, so it must stay as it is. A string can express absence itself, so I derive the flag from the value: each string setter sets its flag to `value != null`. This also clears the flag when an earlier non-null value is replaced by null. With the current lines that sequence leaves the field flagged. I considered adding null checks in every consumer, but that would spread the rule across callers. It would also leave the flag meaning something different for strings than for doubles.

The null checks in Write stay. `__isset` is a public field, so a caller can still raise a flag directly while the value is null, and null must never reach WriteString. The comment there claims that assigning null flags the field. After the change that is no longer true, so it needs rewording to give the real reason for the second check. Read only assigns what ReadString returns, so nothing changes there. Empty strings stay present, since only null clears a flag.

Examples: `Author = "x"; Author = null;` gives `__isset.author == true` today and `false` afterwards. The serialized output is the same either way, because field 13 is omitted. `Source = ""` stays flagged and is written as an empty string, as it is today. A test should cover both of these cases and the clearing after a prior non-null value.

@@ -68,7 +68,8 @@
 			}
 			set
 			{
-				__isset.author = true;
+				// A null string carries no value, so it counts as absent and clears the flag.
+				__isset.author = value != null;
 				this.author = value;
 			}
 		}
@@ -81,7 +82,7 @@
 			}
 			set
 			{
-				__isset.source = true;
+				__isset.source = value != null;
 				this.source = value;
 			}
 		}
@@ -94,7 +95,7 @@
 			}
 			set
 			{
-				__isset.sourceURL = true;
+				__isset.sourceURL = value != null;
 				this.sourceURL = value;
 			}
 		}
@@ -182,8 +183,9 @@
 				oprot.WriteDouble(Longitude);
 				oprot.WriteFieldEnd();
 			}
-			// Strings need both checks: assigning Author = null flags the field, yet null must not
-			// reach WriteString, so it is left out.
+			// Strings need both checks: the setters clear the flag on null, but __isset is public
+			// and can be raised directly while the value is null, and null must not reach
+			// WriteString, so such a field is left out.
 			if (__isset.author && Author != null) {
 				field.Name = "author";
 				field.Type = TType.String;
